When the pre-process leaves a CREATE TABLE, it always sets the context's current object name to null, even if another object was already being processed when the table was reached. Anything visited later inside that enclosing object can then no longer be attributed to it. Leaving a table should put back whatever name was current on entry. A table with nothing around it should still end with no current name, and separate contexts must not affect each other. Leaving a table also runs the base class's entry hook a second time. It should run the base exit hook instead.

`BeforeChildren` overwrites `ctx.CurrentObjectName` with the table's simple-qualified name and does not look at what was there before. `AfterChildren` then assigns null. This pair is only correct when the name was null on entry. If the traversal is already inside some other named object, the table destroys that object's name, and nothing in these two methods can bring it back.

The property is called `CurrentObjectName`, not a table name, so other pre-processes probably set it for objects such as functions whose bodies can contain a CREATE TABLE. That still has to be checked. The defect does not depend on it, though: one CREATE TABLE node nested below another would lose the outer name in the same way. The existing comment says that clearing keeps outside column definitions from being recorded against this table. Putting the earlier name back meets that goal equally well, because the table's own name is gone in both cases.

Suppose the name is "public.f" when the traversal reaches a table whose simple-qualified name is "public.t". Today the name becomes "public.t" for the children and null afterwards, so the rest of "public.f" has no owner. With the new code it becomes "public.t" for the children and "public.f" afterwards. If the name is null on entry, null is what gets saved and put back, so a standalone table ends exactly as it does now.

The simplest way to remember the earlier name would be a single string field on the class. That breaks as soon as tables nest, because the inner table overwrites the value saved for the outer one. A stack solves the nesting, but a stack held directly on the instance would mix up contexts. The class is a MEF export, and exported parts are shared by default, so one instance can probably serve several contexts, perhaps at the same time. The context type would be a natural home for the stack, but this class can keep the bookkeeping private without widening the context for everyone else.

I therefore keep one stack per context in a `ConditionalWeakTable`. It looks up keys by reference, its lookups are thread-safe, and it does not keep a finished context alive. It requires the key to be a reference type. `PgToSnowPreProcessContext` must already be one, because the present code assigns to a property of a by-value parameter and relies on others seeing the result.

Each stack entry holds the node as well as the enclosing name. If the traversal of an inner table is abandoned by an exception and the caller carries on with the outer table, the inner entry is still on top when the outer table is left. Popping blindly would then put back the name saved by the inner table, which is the outer table's own name. `LeaveTable` instead pops until it finds the entry for the node being left, so the outer table gets its own saved value. If there is no such entry, it falls back to null, which is today's result.

One consequence needs care. At present every completed CREATE TABLE resets the name to null, which also hides a name that some other pre-process set and never cleared. Once the earlier name is put back, such a leftover survives the table. The same applies to a top-level table whose traversal is abandoned and whose context is then reused: its name stays current, and the next table puts it back. I accept this, because wiping the name here only hides a missing cleanup elsewhere, but the other places that assign `CurrentObjectName` should be checked for it.

`AfterChildren` also ends by calling `base.BeforeChildren`, so the base class is told twice that a table is being entered and never that it is being left. Any paired work in the base hooks would be unbalanced. Since this change is about entry and exit matching, the call becomes `base.AfterChildren`. I keep the existing order, with the name updated first and the base hook called second.

Tests should cover a table entered with a null name, a table entered with an existing name, and two nested tables where the outer name returns after the inner table and the original name returns after the outer one. Another test should interleave two contexts on one instance and check that each gets its own name back. A last one should enter an outer and an inner table, skip the inner exit, leave the outer table and expect the name from before the outer table. The file's header comment says that `AfterChildren` clears the name, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current CREATE TABLE and PostgreSQL table inheritance. BeforeChildren stores the
  * simple-qualified table name in ctx.CurrentObjectName so nested column pre-processes can
- * attribute data to that table, and AfterChildren clears it again. Visit reads the INHERITS option
+ * attribute data to that table, and AfterChildren puts back the name that was current before the
+ * table was entered, or null if there was none. Visit reads the INHERITS option
  * and registers each parent-to-child pair with the optional TablesInformationHelper.
  */
 using Zenletia.Common.Tools.Composition;
@@ -11,6 +12,7 @@
 using Miberia.Snow.Common;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.PgToSnow
 {
@@ -19,6 +21,10 @@
     public class PgCreateTablePreprocess : BaseSearchAstDelegate<SqlCreateTable, PgToSnowPreProcessContext>
     {
         private readonly TablesInformationHelper TablesInformationHelper;
+
+        // The tables being traversed, innermost on top. They are kept per context because one
+        // instance of this class can serve several contexts.
+        private readonly ConditionalWeakTable<PgToSnowPreProcessContext, Stack<TableScope>> OpenTables = new();
 
         [ImportingConstructor]
         public PgCreateTablePreprocess([Import(AllowDefault = true)] TablesInformationHelper tablesInformationHelper)
@@ -30,16 +36,16 @@
 
         protected override void BeforeChildren(SqlCreateTable node, PgToSnowPreProcessContext ctx)
         {
-            ctx.CurrentObjectName = node.TableName.GetName(NameFormat.SimpleQualified);
+            EnterTable(node, ctx);
             base.BeforeChildren(node, ctx);
         }
 
         protected override void AfterChildren(SqlCreateTable node, PgToSnowPreProcessContext ctx)
         {
-            // Clearing the name stops column definitions outside this table from being recorded
-            // against it.
-            ctx.CurrentObjectName = null;
-            base.BeforeChildren(node, ctx);
+            // Restoring the enclosing name stops column definitions outside this table from being
+            // recorded against it, and keeps the object around the table current.
+            LeaveTable(node, ctx);
+            base.AfterChildren(node, ctx);
         }
 
         protected override void Visit(SqlCreateTable node, PgToSnowPreProcessContext ctx)
@@ -56,6 +62,37 @@
             }
         }
 
+
+        private void EnterTable(SqlCreateTable node, PgToSnowPreProcessContext ctx)
+        {
+            var tableName = node.TableName.GetName(NameFormat.SimpleQualified);
+
+            OpenTables.GetOrCreateValue(ctx).Push(new TableScope(node, ctx.CurrentObjectName));
+            ctx.CurrentObjectName = tableName;
+        }
+
+        private void LeaveTable(SqlCreateTable node, PgToSnowPreProcessContext ctx)
+        {
+            var scopes = OpenTables.GetOrCreateValue(ctx);
+
+            // Scopes above the one for this node belong to nested tables whose traversal was
+            // abandoned, so they are dropped.
+            while (scopes.Count > 0)
+            {
+                var scope = scopes.Pop();
+
+                if (ReferenceEquals(scope.Node, node))
+                {
+                    ctx.CurrentObjectName = scope.EnclosingName;
+                    return;
+                }
+            }
+
+            ctx.CurrentObjectName = null;
+        }
+
+        // A table being traversed and the object name that was current when it was entered.
+        private sealed record TableScope(SqlCreateTable Node, string EnclosingName);
 
         private ImmutableList<string> GetBaseTablesList(SqlCreateTable node)
         {
